When an explosion is reset while its debris is still in the air and then set off again, the second explosion does not finish when its own pieces have landed. It also waits for every leftover piece of the first one, because those pieces keep reporting back to the same running count. A reused gun or piece of scenery can therefore stay in Dying, and out of its pool, far longer than its own debris takes to settle. After a Reset, only debris launched from then on should decide when the explosion moves to Dead.

Completion of an explosion is tracked with a single integer, debrisNumber. Each piece launched in CreateExplosion adds one, and each piece that reports back through DebrisFinished takes one away. The Dying branch of UpdateState moves the object to Dead once that count reaches zero. Entering Idle through Reset only shows the model again. It neither clears the count nor tells the pieces still in flight that they no longer matter.

Nothing in the callback records which explosion a piece came from, so every piece ever launched counts against whatever explosion happens to be running when it lands. Take the default maxDebris of 20. The explosion is reset after 5 pieces have landed, so the count is 15, and then it explodes again. Today the count rises to 35, and Dead comes only after all 35 pieces have reported, including the 15 from the abandoned explosion. After the change, Reset brings the count to 0 and the second explosion counts 20. The 15 old pieces are ignored when they land, and Dead follows as soon as the 20 new ones are down. With maxDebris at 3 and a reset before anything lands, the count today becomes 6 instead of 3.

The fix is to give every explosion an identity. A private counter, explosionId, goes up each time the object enters Idle, and in that same case debrisNumber is set back to zero. When CreateExplosion hands a mesh to a debris object, it reads the current explosionId into a local and passes a small lambda that calls a new private overload, DebrisFinished(int). That overload returns early when the id no longer matches, and otherwise forwards to the existing DebrisFinished().

Simply zeroing debrisNumber in Reset would not be enough. The old pieces would still call back later and push the count below zero. The next explosion would then reach zero while some of its own pieces were still flying, and could be released to its pool too early. Clamping the count at zero has the same flaw: it cannot tell an old piece from a new one. Tying each callback to the explosion it was launched under is the only way to separate the two batches correctly.

The public parameterless DebrisFinished stays exactly as it is. Anything outside that calls it or takes it as a method group still compiles and still lowers the count unconditionally. The new overload is private, so nothing else sees it. The lambda takes no arguments and returns nothing, like the method group it replaces, so it should fit the same callback parameter of SetChild; this still has to be checked against DebrisScript. The local that holds the id is declared inside the loop, so each lambda captures a fixed value.

Some edge cases need care. Calling SetState(Dying) while already Dying, with no Reset in between, keeps the same id, so the two batches add up exactly as they do today. An object that reaches Dead without a pool and is then exploded again without a Reset also keeps its id, and its count is already zero. Pieces launched before the very first Reset carry id 0. If a Reset happens later they are ignored, which is what we want. Because Reset now zeroes the count, any drift from outside calls to the public DebrisFinished is also cleared at each reset instead of carrying into the next explosion.

The class summary currently says each piece is given DebrisFinished as its callback and that Reset only shows the model. Both statements become inaccurate, so the summary needs rewording. The field also gets a short comment explaining why the id exists. The comment in UpdateState, which says the count falls in DebrisFinished, stays true.

A test should explode an object with a small maxDebris, reset it while its pieces are still out, explode it again, and check that it reaches Dead once the second batch alone has finished. A second case should confirm that two Dying calls without a Reset still wait for both batches, so that existing behaviour is pinned down too.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Breaks a model into flying debris and tracks when all of it has landed. SetState(Dying) hides
 /// the model and hands up to maxDebris shuffled leaf meshes to pooled debris objects. Each piece is
-/// launched with a random impulse and given DebrisFinished as its callback. Update waits for the
-/// live debris count to reach zero, then moves to Dead, which returns the object to its pool if one
-/// is set. Reset goes back to Idle and shows the model again.
+/// launched with a random impulse and a callback that reaches DebrisFinished only while the
+/// explosion it belongs to is still current. Update waits for the live debris count to reach zero,
+/// then moves to Dead, which returns the object to its pool if one is set. Reset goes back to Idle,
+/// shows the model again and stops counting pieces that are still in flight.
 /// </summary>
 public class ExplosionScript : UnityEngine.MonoBehaviour {
   public ObjectPoolScript myPool;
@@ -26,6 +27,11 @@
   private System.Collections.Generic.List<UnityEngine.MeshRenderer> cubeList;
 
   private ExplosionScript.EState state;
+
+  // Counts how many times the explosion has gone back to Idle. Each launched piece reports back
+  // with the value it was launched under, so pieces still flying from an explosion that was reset
+  // are not counted against the next one.
+  private int explosionId;
 
   private void Awake() {
     // Passing true also collects meshes on inactive children, so the pieces are found even while
@@ -52,6 +58,10 @@
     switch (newState) {
       case ExplosionScript.EState.Idle:
         this.model.SetActive(true);
+        // Pieces from an earlier explosion may still be in the air; forget them so the next
+        // explosion only waits for the debris it launches itself.
+        this.explosionId++;
+        this.debrisNumber = 0;
         break;
       case ExplosionScript.EState.Dying:
         this.model.SetActive(false);
@@ -113,7 +123,11 @@
         debris.transform.position = mesh.transform.position;
         debris.transform.rotation = mesh.transform.rotation;
         debris.transform.localScale = mesh.transform.parent.lossyScale;
-        debris.SetChild(mesh.gameObject, mesh.transform.parent.gameObject, this.DebrisFinished);
+        // The callback carries the id of this explosion, so a piece that lands after a Reset
+        // no longer lowers the count of the explosion that follows.
+        int id = this.explosionId;
+        debris.SetChild(mesh.gameObject, mesh.transform.parent.gameObject,
+          () => this.DebrisFinished(id));
         this.debrisNumber++;
         // With the defaults, (0,15,0) plus a random offset within ±(4,5,4) gives each piece an
         // upward impulse between 10 and 20 and a sideways one of up to 4 on x and z.
@@ -148,6 +162,14 @@
     this.debrisNumber--;
   }
 
+  private void DebrisFinished(int id) {
+    // A piece launched before the last Reset belongs to an explosion that has already been
+    // abandoned; its landing says nothing about the current one.
+    if (id != this.explosionId)
+      return;
+    this.DebrisFinished();
+  }
+
   public enum EState {
       Invalid,
       Idle,
